A ship lying at the dock never sounds its horn when it leaves, although that is the moment a pilot parked nearby would most expect to hear one. Its docked state is also remembered from when it was first noticed, so a ship that has long since sailed still gets the halved chance on its next arrival.

Ships in range should get a chance, at the normal rate, to sound within a few seconds of casting off, unless they were alongside only briefly. Arrivals should go by whether the ship is docked now. Cooldowns and sinking still keep a ship silent.

The horn has exactly one chance point today. When a ship that is not `Inside` comes closer than its range, it is marked inside and `UnityEngine.Random.value` is compared once with the chance. After that nothing happens for the ship until it passes `range * Hysteresis` and comes back. That suits ships passing by, but a ship already lying in harbour near the listener has used up its one roll before anything interesting happens to it.

The docked flag is the second half of the problem. The comment in the collecting loop says that name, length and docked state are read once, when the record is created, and the code does just that: a known ship only gets `ship.Seen = _pass`. So the `0.5f` factor at arrival reflects where the ship was when first noticed. A departure cannot be detected from a value that never moves, so the refresh has to come first, and it corrects the arrival chance along the way.

Take a 160 m hull, whose range is 1050 m, lying docked 900 m away, with a chance of 0.4. It is noticed at now = 100 and its roll comes out at 0.3. The present lines compare that with 0.2 and it stays silent. At now = 400 it casts off, and nothing happens, because it is inside and not past 1207.5 m. If it sails beyond that and returns, it is still measured against 0.2.

With the new behaviour the arrival at 100 goes the same way. At 400 the refreshed flag turns false, the ship has been alongside for 300 s, and it rolls again against the full 0.4. Another 0.3 now succeeds, and the horn becomes due between 401 and 404. If it later leaves and returns while under way, the arrival is measured against 0.4 as well, which is what the halving for docked ships always implied.

I refresh the flag in the collecting loop, for records that already exist, since a new record has just been filled. Name and length stay as they are read at creation: neither matters to this feature. The alternative of rebuilding the whole record each pass would throw away `Inside`, `Pending` and `CooldownUntil`, so it is out of the question.

A failed read needs care. If an unreadable property counted as not docked, one bad read would look like a departure. So the refresh assigns only when it really gets a bool, and otherwise the last known state stands. It catches its own exceptions, because one escaping into the collecting loop would probably cost every later ship in the list its stamp for that pass.

The departure itself is judged in `Update`, where `now` is at hand, and I keep the moment the ship was first seen alongside instead of a plain previous-state flag. The mod's flag may flicker while a ship manoeuvres to its berth, or a ship may touch the dock and move on. Requiring 30 s alongside keeps those from earning extra rolls. A ship docked at 500 and away at 510 gets none, and its dock time is cleared so the next stay is counted afresh. A ship first noticed already docked is counted from that pass, which errs on the quiet side.

That bookkeeping has to run for every ship on every pass, in range or not, so I do it next to the sinking check and before any distance test. Otherwise a ship docked for an hour out of range would seem newly docked when the pilot gets there. The result is simply ignored for a ship that is out of range, as nobody should hear a distant departure later.

The position in the branch chain matters. The departure case comes last, after arrival and after leaving, so a ship that casts off in the very pass it arrives rolls once and not twice, and one past the hysteresis edge does not roll at all. A ship that is already pending keeps the call it has, since rolling again could only push its time around. Between the range and 1.15 times the range the ship still counts as inside, so a departure there does roll.

Both chance points share the same conditions, namely not sinking, cooldown over and a lucky roll, so I move them into one helper that takes the chance and the delay window. Arrivals keep their 1 to 8 s. Departures get 1 to 4 s, because a horn eight seconds after the lines are off no longer reads as a departure signal. The minimum of one second also means a departure never sounds on the pass that rolled it.

The caller needs no change. `Plugin` passes `_clock`, the listener and either the configured chance or zero when the horn volume is zero, and it hands the returned ship on for playing. With a chance of zero the departure roll fails just as the arrival roll does, so muting still works. I considered a separate setting for departures, but the existing chance already says how talkative the pilot wants ships to be, and a second knob would have to live elsewhere. What the pilot will notice is more horns around harbours, which is the point.

A test should pin down a docked ship inside its range that goes under way after more than 30 s with a chance above one: it becomes pending with a due time 1 to 4 s ahead. Next to it belong the cases that must stay silent: ten seconds alongside, sinking, still cooling down, and out of range. It is also worth checking that an existing pending call keeps its `PendingAt`, that a failed docked read leaves the state alone, and that a returning ship is halved only while it is docked at that moment.

@@ -18,6 +18,7 @@
     private const float GameScanInterval = 30f;         // look for the game's own carriers / destroyers
     private const float SeaTrafficRetry = 15f;          // keep trying to find the mod until it's installed
     private const float Hysteresis = 1.15f;             // how far past its range a ship has to go to count as left
+    private const float MinDockTime = 30f;              // alongside at least this long for leaving to count as casting off
 
     private float _nextCheck;
     private float _nextGameScan;
@@ -33,7 +34,8 @@
         public Transform Transform;                   // the hull
         public string Name;
         public float Length;                          // hull length, metres - sets the horn range
-        public bool Docked;
+        public bool Docked;                           // alongside, as of the last scan that could read it
+        public float? DockedSince;                    // when it was first seen alongside, null under way
         public Component SeaTraffic;                  // its SeaTraffic.Ship, while Sea Traffic drives this one
         public SinkableShipScript Sinkable;           // the game's own sink handling (carriers, destroyers)
 
@@ -123,6 +125,9 @@
             // and one of 160 m gets 1050 m.
             float range = Range(ship.Length);
             bool sinking = IsSinking(ship);
+            // Asked on every scan, in range or not, so the time alongside is already right when
+            // the listener gets there.
+            bool castOff = CastsOff(ship, now);
             // The ship nearest the listener stays "Nearest" while it's actually in range, whether or
             // not it happens to be the one sounding.
             if (ship.Distance < range)
@@ -136,19 +141,14 @@
 
             if (!ship.Inside)
             {
-                // Arriving within range is the chance point - once per visit, not per scan.
+                // Arriving within range is a chance point - once per visit, not per scan.
                 if (ship.Distance < range)
                 {
                     ship.Inside = true;
-                    // A ship that is sinking or still cooling down is still marked inside, so it
-                    // gets no new chance until it leaves and comes back. A docked ship has half
-                    // the chance.
-                    if (!sinking && now >= ship.CooldownUntil && UnityEngine.Random.value < chance * (ship.Docked ? 0.5f : 1f))
-                    {
-                        ship.Pending = true;
-                        // The horn sounds 1 to 8 s after arrival, not on the scan that rolled it.
-                        ship.PendingAt = now + UnityEngine.Random.Range(1f, 8f);
-                    }
+                    // A ship that gets no horn here is still marked inside, so its next chance
+                    // comes when it casts off, or when it leaves and comes back. A docked ship
+                    // has half the chance. The horn sounds 1 to 8 s after arrival.
+                    RollHorn(ship, now, sinking, chance * (ship.Docked ? 0.5f : 1f), 1f, 8f);
                 }
             }
             else if (ship.Distance > range * Hysteresis)
@@ -158,6 +158,12 @@
                 ship.Inside = false;
                 ship.Pending = false;
             }
+            else if (castOff && !ship.Pending)
+            {
+                // Casting off is the other chance point, at the full chance and with a shorter
+                // wait. A ship already waiting to call out keeps that call.
+                RollHorn(ship, now, sinking, chance, 1f, 4f);
+            }
 
             // Wrecks don't sound their horn.
             if (sinking)
@@ -186,6 +192,51 @@
             _globalCooldownUntil = now + UnityEngine.Random.Range(18f, 25f);
         }
         return playing;
+    }
+
+    // Gives the ship one chance to call out, a few seconds from now rather than on this scan. A
+    // ship that is sinking or still cooling down gets none.
+    private static void RollHorn(Ship ship, float now, bool sinking, float chance, float minDelay, float maxDelay)
+    {
+        if (!sinking && now >= ship.CooldownUntil && UnityEngine.Random.value < chance)
+        {
+            ship.Pending = true;
+            ship.PendingAt = now + UnityEngine.Random.Range(minDelay, maxDelay);
+        }
+    }
+
+    // Whether the ship has just left the dock after a proper stay. Also keeps track of how long
+    // it has been alongside, so it has to be called once per scan.
+    private static bool CastsOff(Ship ship, float now)
+    {
+        if (ship.Docked)
+        {
+            if (!ship.DockedSince.HasValue)
+            {
+                ship.DockedSince = now;
+            }
+            return false;
+        }
+        bool left = ship.DockedSince.HasValue && now - ship.DockedSince.Value >= MinDockTime;
+        ship.DockedSince = null;
+        return left;
+    }
+
+    private static void RefreshDocked(Ship ship)
+    {
+        try
+        {
+            // Without a readable value the last known state stands, so a failed read never looks
+            // like a ship casting off.
+            if (_stDocked?.GetValue(ship.SeaTraffic) is bool docked)
+            {
+                ship.Docked = docked;
+            }
+        }
+        catch (Exception ex)
+        {
+            Plugin.LogOnce("seatraffic-docked", "Couldn't read whether a ship is docked: " + ex.Message);
+        }
     }
 
     // Whether the ship is going down, by the game's own sink handling or Sea Traffic's flag.
@@ -276,11 +327,16 @@
                 {
                     continue;
                 }
-                // Name, length and docked state are read once, when a ship's record is created.
+                // Name and length are read once, when a ship's record is created. The docked state
+                // changes as the ship comes and goes, so it is read again on every scan.
                 if (!_ships.TryGetValue(c, out Ship ship))
                 {
                     ship = SeaTrafficShip(c);
                     _ships[c] = ship;
+                }
+                else
+                {
+                    RefreshDocked(ship);
                 }
                 ship.Seen = _pass;
             }
